Extruded chart slices can only be solid wedges. DrawArcSegment accepts inner bounds and draws a flat ring slice, but DrawArcSpan accepts only the outer bounds, so its side faces and top face always run to the centre and a doughnut chart cannot be given depth. Let a caller pass inner bounds for an extruded slice too, in the same argument position as for the flat one. The hole should stay open, the cut faces should stop at its edge, and the far inside wall should show behind the nearer slices. Empty inner bounds mean a solid wedge, and existing calls must draw exactly what they draw now.

The two drawing entry points disagree about what a slice can be. DrawArcSegment takes outerBounds and innerBounds, and when the inner rectangle is not empty it traces the outer arc forward and the inner arc back. DrawArcSpan takes a single bounds rectangle plus a depth. Nothing in its signature can describe a hole, so depth and a hole are mutually exclusive today.

The limitation goes deeper than the signature. DrawSideFaces builds both of its four-point faces through topArc.CornerPoint and bottomArc.CornerPoint, so each cut face reaches the corner of the wedge. DrawTopFace closes its outline through arcs[0].CornerPoint in the same way. Painting a blank ellipse over the middle afterwards would not help: it would hide the inside wall that ought to be seen, and it would assume a background colour. The geometry itself has to know about the hole.

I add an overload of DrawArcSpan with innerBounds between the outer bounds and the point index, which is the order DrawArcSegment already uses. The five-argument form stays and forwards RectangleF.Empty. PiePlot calls that form with depth, angle, slice angle, outer bounds and point index, so its call still binds and still gets a solid wedge. Passing its inner rectangle along for doughnuts is a later step in that file.

For the meaning of "no hole" I reuse the test the flat path has, innerBounds.IsEmpty. That property is true when the width or the height is zero or less, so a degenerate rectangle gives a wedge in both methods. I don't check that the hole fits inside the outer ellipse, because the flat path makes no such check and I don't want the two to differ.

Inside the loop the outer top bounds go through ComputeInnerBounds for each span, so the hole must go through it with the same span start. If only the outer edge were adjusted, the ring would change thickness from one span to the next for no geometric reason. The bottom edge of the hole comes from the same offset matrix as the bottom edge of the slice, which keeps the two levels exactly one depth apart.

The cut faces then need only different points. Take outer bounds of 200 by 100 at the origin, a hole of 100 by 50 at (50,25), a depth of 20 and a span starting at 180. Assuming 180 is the left end, the corner is the centre and the offset moves points down, the present start face is (0,50), (100,50), (100,70), (0,70). With the hole it becomes (0,50), (50,50), (50,70), (0,70). The shades of 50 and 75 and the swap for spans starting in [90,270) apply to both shapes, so I keep them in one shared method.

A ring also has a surface that a wedge lacks: the inside wall. From above and in front, the part of it that faces the viewer belongs to the back spans, exactly those that fail the loop's front test of a start in [0,180). On front spans the inside wall faces away, under the top face. So only the back spans get a wall, traced between the top and bottom edges of the hole and shaded against the full rectangles of the hole, as the rim is shaded against the full outer ones.

Paint order is the part I care about most. Near the left and right ends of the hole, the lower edge of a back wall falls behind the top face of the front slices. If I queued the wall the way the rim and top face are queued, a back slice drawn after a front one would probably paint its wall over that top face. Side faces take another route, queued as an array with an index from NextPatternIndex, which probably inserts them beneath the rims and tops. I put the wall in that same array, after the two cut faces of its span.

This also gives the right order among side faces. The wall covers its own cut faces, which lie behind it, while the index still decides where the whole group stands relative to other spans. Collecting one wall run per slice, as the rims are collected, would need a single position for a surface that crosses both back quadrants, and the groups are not arranged for that.

The counters have to follow. They grow by two per queued span because two faces are queued, and a group of three makes that wrong. Take spans starting at 30, 180 and 270. With two faces each, the present code returns 0, 0 and 2. In a ring the groups hold two, three and three faces. The index for 270 must then be 5 minus 2, which is 3; counting by twos would still return 2 and put that group ahead of the wall belonging to the 180 span. I pass the face count in, and solid slices still pass two, so their indices do not move.

The top face becomes the same outline the flat segment uses, only built from several arcs: outer arcs forward, a line inward, hole arcs backward in reverse order, and a line back out. Rather than write that twice, I move it to one helper used by DrawArcSegment and DrawTopFace. With a single outer arc, the helper adds the same pieces in the same order as the present flat code for both the ring and the wedge. With no hole arcs, it also adds what DrawTopFace adds now.

Tiny spans need some care. When MathUtil.ᜀ holds for a sweep, the present code builds the faces, queues none of them and leaves the counters alone. The wall goes through the same check, so a zero-length final piece adds nothing underneath the chart. Its hole arc still takes part in the top outline, as its outer arc does, and the two arrays stay the same length, so the reversed walk cannot lose its pairing.

A slice that crosses 270 gets its wall in two pieces that meet there. Both are shaded against the same kind of full rectangle, so the fill should continue across the join. Whether a border shows as a seam depends on how ChartGeometry.DrawChartPart strokes a path, so that has to be checked on a rendered page with borders enabled. The outer rim is untouched by all this: its run logic stays, and only the styling of one rim path moves into a method the wall can share.

Tests should first pin the solid case: the five-argument call and the new form with empty inner bounds must queue the same paths at the same indices. For rings, a front span should queue two faces and a back span three with the wall last, and starts of 30, 180 and 270 should give 0, 0 and 3. A slice crossing several quadrants should have a top outline that never touches the corner point. A front slice followed by a back one, with a depth larger than the hole, is worth a rendered comparison, since that is where wrong ordering would be visible.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds and queues the paths for one slice of an elliptical chart: either a flat arc segment, or
-/// an arc extruded by a depth into side faces, outer rim faces and a top face. DrawArcSpan splits
+/// an arc extruded by a depth into side faces, outer rim faces and a top face. Both take inner bounds
+/// for a ring slice; an extruded one also gets inner wall faces on its back spans. DrawArcSpan splits
 /// the arc at 90-degree boundaries, builds a top arc on bounds that ComputeInnerBounds may shrink
 /// and a bottom arc shifted by the depth, and groups spans starting in [0,180) into at most two rim
 /// runs. Every path is styled through ChartGeometry.DrawChartPart with the series writer's entry
@@ -15,7 +16,8 @@
 	private readonly RenderContext3 context;
 	
 	/// <summary>
-	/// Face counters grow by two per queued span and are never reset in this class.
+	/// Face counters grow by the number of faces queued for a span: two side faces, plus an inner
+	/// wall for the back spans of a ring slice. They are never reset in this class.
 	/// </summary>
 	private int frontFaces;
 
@@ -52,42 +54,47 @@
 	{
 		PdfPath2 path = new PdfPath2();
 		PathFigure2 figure = new PathFigure2();
-		EllipticalArc2 outerArc = new EllipticalArc2(outerBounds, startAngle, sweepAngle);
-		figure.ᜀ(outerArc);
+		EllipticalArc2[] outerArcs = new EllipticalArc2[1]
+		{
+			new EllipticalArc2(outerBounds, startAngle, sweepAngle)
+		};
+		EllipticalArc2[] holeArcs = new EllipticalArc2[0];
 		if (!innerBounds.IsEmpty)
 		{
-			// Starting at start+sweep with a negated sweep makes the inner arc run backwards. With
-			// start 30 and sweep 60 it goes from 90 back to 30, so the outline goes out along the
-			// outer arc and returns along the inner one.
-			EllipticalArc2 innerArc = new EllipticalArc2(innerBounds, startAngle + sweepAngle, 0 - sweepAngle);
-			figure.ᜁ(outerArc.EndPoint, innerArc.StartPoint);
-			figure.ᜀ(innerArc);
-			figure.ᜁ(innerArc.EndPoint, outerArc.StartPoint);
-		}
-		else
-		{
-			// With no inner bounds the figure closes through the outer arc's CornerPoint, giving a
-			// wedge instead of a ring slice.
-			figure.ᜃ(new System.Drawing.PointF[3]
-			{
-				outerArc.EndPoint,
-				outerArc.CornerPoint,
-				outerArc.StartPoint
-			});
-		}
+			holeArcs = new EllipticalArc2[1]
+			{
+				CreateHoleArc(innerBounds, startAngle, sweepAngle)
+			};
+		}
+		AppendSliceOutline(figure, outerArcs, holeArcs);
 		figure.ᜀ(true);
 		path.ᜁ(figure);
 		ChartGeometry.DrawChartPart(path, series.Writer.ᜀ(pointIndex), TopFill, pointIndex);
 		context.ᜅ().ᜁ(path);
 	}
 
+	/// <summary>
+	/// Draws an extruded solid wedge, i.e. a slice without a hole.
+	/// </summary>
 	internal void DrawArcSpan(float depth, double startAngle, double sweepAngle, System.Drawing.RectangleF bounds, int pointIndex)
+	{
+		DrawArcSpan(depth, startAngle, sweepAngle, bounds, System.Drawing.RectangleF.Empty, pointIndex);
+	}
+
+	/// <summary>
+	/// Draws an extruded slice. Empty inner bounds give a solid wedge, as in DrawArcSegment;
+	/// otherwise the side faces and the top face stop at the hole, and its far wall is drawn.
+	/// </summary>
+	internal void DrawArcSpan(float depth, double startAngle, double sweepAngle, System.Drawing.RectangleF bounds, System.Drawing.RectangleF innerBounds, int pointIndex)
 	{
 		// Example: start 80, sweep 120 splits into (80,10), (90,90) and (180,20).
 		ArcSpan[] spans = SplitByQuadrant(new ArcSpan(startAngle, sweepAngle));
 		TransformMatrix3 offset = new TransformMatrix3();
 		offset.ᜀ(0f, depth);
 		EllipticalArc2[] topArcs = new EllipticalArc2[spans.Length];
+		bool hasHole = !innerBounds.IsEmpty;
+		// Stays empty for a solid wedge; otherwise it holds one reversed arc per span.
+		EllipticalArc2[] holeArcs = new EllipticalArc2[hasHole ? spans.Length : 0];
 		// NaN marks that no front run has started yet; DrawOuterFace skips a run whose start is
 		// still NaN.
 		double frontStart = double.NaN;
@@ -105,7 +112,19 @@
 			// The bottom arc is reversed, so its EndPoint lies at span.Start and its StartPoint at
 			// the span's end.
 			EllipticalArc2 bottomArc = new EllipticalArc2(bottomBounds, span.Start + span.Sweep, 0.0 - span.Sweep);
-			DrawSideFaces(span, topArc, bottomArc, pointIndex);
+			if (hasHole)
+			{
+				// The hole is shrunk by the same rule as the outer edge of this span, so the ring
+				// keeps its proportions on the back spans.
+				System.Drawing.RectangleF holeTopBounds = ComputeInnerBounds(innerBounds, span.Start);
+				System.Drawing.RectangleF holeBottomBounds = offset.ᜀ(holeTopBounds);
+				holeArcs[i] = CreateHoleArc(holeTopBounds, span.Start, span.Sweep);
+				DrawRingSideFaces(span, topArc, bottomArc, holeArcs[i], holeTopBounds, holeBottomBounds, pointIndex);
+			}
+			else
+			{
+				DrawSideFaces(span, topArc, bottomArc, pointIndex);
+			}
 			if (span.Start >= 0.0 && span.Start < 180.0)
 			{
 				// Once the wrap run has started, it absorbs every later front span. Example: start
@@ -133,15 +152,15 @@
 			previousFront = span.Start >= 0.0 && span.Start < 180.0;
 			topArcs[i] = topArc;
 		}
-		// Side faces are queued inside the loop, then the rim runs, then the top face.
+		// Side faces and inner walls are queued inside the loop, then the rim runs, then the top
+		// face.
 		DrawOuterFace(bounds, offset, pointIndex, frontStart, frontSweep);
 		DrawOuterFace(bounds, offset, pointIndex, wrapStart, wrapSweep);
-		DrawTopFace(topArcs, pointIndex);
+		DrawTopFace(topArcs, holeArcs, pointIndex);
 	}
 
 	private void DrawSideFaces(ArcSpan span, EllipticalArc2 topArc, EllipticalArc2 bottomArc, int pointIndex)
 	{
-		PdfPath2[] faces = new PdfPath2[2];
 		System.Drawing.PointF[] startPoints = new System.Drawing.PointF[4]
 		{
 			topArc.StartPoint,
@@ -149,7 +168,6 @@
 			bottomArc.CornerPoint,
 			bottomArc.EndPoint
 		};
-		PdfPath2 startFace = CreateSideFace(startPoints, pointIndex, 50f);
 		System.Drawing.PointF[] endPoints = new System.Drawing.PointF[4]
 		{
 			topArc.EndPoint,
@@ -157,6 +175,54 @@
 			bottomArc.CornerPoint,
 			bottomArc.StartPoint
 		};
+		QueueFaces(span, CreateSideFaces(span, startPoints, endPoints, pointIndex));
+	}
+
+	/// <summary>
+	/// Ring version of DrawSideFaces: the faces end at the hole instead of the corner, and a back
+	/// span also gets the wall of the hole.
+	/// </summary>
+	private void DrawRingSideFaces(ArcSpan span, EllipticalArc2 topArc, EllipticalArc2 bottomArc, EllipticalArc2 holeTopArc, System.Drawing.RectangleF holeTopBounds, System.Drawing.RectangleF holeBottomBounds, int pointIndex)
+	{
+		// Both hole arcs are reversed: their EndPoint lies at span.Start and their StartPoint at
+		// the span's end.
+		EllipticalArc2 holeBottomArc = CreateHoleArc(holeBottomBounds, span.Start, span.Sweep);
+		System.Drawing.PointF[] startPoints = new System.Drawing.PointF[4]
+		{
+			topArc.StartPoint,
+			holeTopArc.EndPoint,
+			holeBottomArc.EndPoint,
+			bottomArc.EndPoint
+		};
+		System.Drawing.PointF[] endPoints = new System.Drawing.PointF[4]
+		{
+			topArc.EndPoint,
+			holeTopArc.StartPoint,
+			holeBottomArc.StartPoint,
+			bottomArc.StartPoint
+		};
+		PdfPath2[] faces = CreateSideFaces(span, startPoints, endPoints, pointIndex);
+		// Spans starting in [0,180) show their outer rim, and their inner wall faces away. All
+		// other spans show the inner wall through the hole.
+		if (span.Start < 0.0 || span.Start >= 180.0)
+		{
+			// The wall comes last in the group so that it covers the side faces of its own span.
+			// It is queued with them, not with the rims, so that the top faces of the front
+			// slices can cover its lower part.
+			faces = new PdfPath2[3]
+			{
+				faces[0],
+				faces[1],
+				CreateWallFace(holeTopBounds, holeBottomBounds, span.Start, span.Sweep, pointIndex)
+			};
+		}
+		QueueFaces(span, faces);
+	}
+
+	private PdfPath2[] CreateSideFaces(ArcSpan span, System.Drawing.PointF[] startPoints, System.Drawing.PointF[] endPoints, int pointIndex)
+	{
+		PdfPath2[] faces = new PdfPath2[2];
+		PdfPath2 startFace = CreateSideFace(startPoints, pointIndex, 50f);
 		PdfPath2 endFace = CreateSideFace(endPoints, pointIndex, 75f);
 		// Spans starting in [90,270) put the end face first and the start face second.
 		if (span.Start >= 90.0 && span.Start < 270.0)
@@ -169,38 +235,46 @@
 			faces[0] = startFace;
 			faces[1] = endFace;
 		}
-		// When MathUtil.ᜀ holds for the sweep, both faces are built but never queued, and
+		return faces;
+	}
+
+	private void QueueFaces(ArcSpan span, PdfPath2[] faces)
+	{
+		// When MathUtil.ᜀ holds for the sweep, the faces have been built but are never queued, and
 		// NextPatternIndex is not called, so the counters stay unchanged.
 		if (!MathUtil.ᜀ(span.Sweep))
 		{
-			int patternIndex = NextPatternIndex(span);
+			int patternIndex = NextPatternIndex(span, faces.Length);
 			context.ᜅ().ᜀ(patternIndex, faces);
 		}
 	}
 
 	/// <summary>
-	/// Returns an index from the counters, then bumps them. Trace: a span at 30 returns 0, so
-	/// front=2 and total=2. A span at 90 then returns 2-(2+0)=0, so back=2 and total=4. A span at
-	/// 270 then returns 4-2=2, so total=6. A start below -90 returns 0 and only raises totalFaces.
-	/// </summary>
-	private int NextPatternIndex(ArcSpan span)
+	/// Returns an index from the counters, then bumps them by faceCount. Trace with two faces per
+	/// span: a span at 30 returns 0, so front=2 and total=2. A span at 90 then returns 2-(2+0)=0,
+	/// so back=2 and total=4. A span at 270 then returns 4-2=2, so total=6. Trace for a ring: a
+	/// span at 30 with two faces returns 0, one at 180 with three returns 2-(2+0)=0, so total=5,
+	/// and one at 270 with three returns 5-2=3. A start below -90 returns 0 and only raises
+	/// totalFaces.
+	/// </summary>
+	private int NextPatternIndex(ArcSpan span, int faceCount)
 	{
 		int result = 0;
 		if (span.Start >= -90.0 && span.Start < 90.0)
 		{
 			result = totalFaces;
-			frontFaces += 2;
+			frontFaces += faceCount;
 		}
 		else if (span.Start >= 90.0 && span.Start < 270.0)
 		{
 			result = totalFaces - (frontFaces + backFaces);
-			backFaces += 2;
+			backFaces += faceCount;
 		}
 		else if (span.Start >= 270.0)
 		{
 			result = totalFaces - frontFaces;
 		}
-		totalFaces += 2;
+		totalFaces += faceCount;
 		return result;
 	}
 
@@ -224,11 +298,21 @@
 		{
 			System.Drawing.RectangleF topBounds = bounds;
 			System.Drawing.RectangleF bottomBounds = offset.ᜀ(topBounds);
-			PdfPath2 path = CreateRingPath(topBounds, bottomBounds, startAngle, sweepAngle);
-			ChartGeometry.DrawChartPart(path, series.Writer.ᜀ(pointIndex), SideFill, pointIndex);
-			path.ᜀ(BarElementBuilder.ᜀ(path.ᜈ(), true, System.Drawing.RectangleF.Union(topBounds, bottomBounds)));
+			PdfPath2 path = CreateWallFace(topBounds, bottomBounds, startAngle, sweepAngle, pointIndex);
 			context.ᜅ().ᜁ(path);
 		}
+	}
+
+	/// <summary>
+	/// Builds a curved wall between two levels, used for the outer rim and for the wall of a hole.
+	/// The shading spans the full bounds of both levels, not just the arc.
+	/// </summary>
+	private PdfPath2 CreateWallFace(System.Drawing.RectangleF topBounds, System.Drawing.RectangleF bottomBounds, double startAngle, double sweepAngle, int pointIndex)
+	{
+		PdfPath2 path = CreateRingPath(topBounds, bottomBounds, startAngle, sweepAngle);
+		ChartGeometry.DrawChartPart(path, series.Writer.ᜀ(pointIndex), SideFill, pointIndex);
+		path.ᜀ(BarElementBuilder.ᜀ(path.ᜈ(), true, System.Drawing.RectangleF.Union(topBounds, bottomBounds)));
+		return path;
 	}
 
 	/// <summary>
@@ -251,24 +335,61 @@
 	}
 
 	/// <summary>
-	/// At least one arc is required, since the first and last arcs are read to close the outline.
-	/// </summary>
-	private void DrawTopFace(EllipticalArc2[] arcs, int pointIndex)
+	/// Starting at start+sweep with a negated sweep makes the arc run backwards. With start 30 and
+	/// sweep 60 it goes from 90 back to 30, so an outline can go out along the outer arc and return
+	/// along this one.
+	/// </summary>
+	private static EllipticalArc2 CreateHoleArc(System.Drawing.RectangleF bounds, double startAngle, double sweepAngle)
+	{
+		return new EllipticalArc2(bounds, startAngle + sweepAngle, 0.0 - sweepAngle);
+	}
+
+	/// <summary>
+	/// Appends the outline of a slice seen from above. At least one outer arc is required, since
+	/// the first and last arcs are read to close the outline. The hole arcs are either absent or
+	/// match the outer arcs one to one, each reversed by CreateHoleArc.
+	/// </summary>
+	private static void AppendSliceOutline(PathFigure2 figure, EllipticalArc2[] outerArcs, EllipticalArc2[] holeArcs)
+	{
+		int last = outerArcs.Length - 1;
+		foreach (EllipticalArc2 arc in outerArcs)
+		{
+			figure.ᜀ(arc);
+		}
+		if (holeArcs.Length > 0)
+		{
+			// Each hole arc already runs backwards, so walking the array from its end gives one
+			// continuous line back to the start angle.
+			figure.ᜁ(outerArcs[last].EndPoint, holeArcs[last].StartPoint);
+			for (int i = last; i >= 0; i--)
+			{
+				figure.ᜀ(holeArcs[i]);
+			}
+			figure.ᜁ(holeArcs[0].EndPoint, outerArcs[0].StartPoint);
+		}
+		else
+		{
+			// With no hole the figure closes through the outer arc's CornerPoint, giving a wedge
+			// instead of a ring slice.
+			figure.ᜃ(new System.Drawing.PointF[3]
+			{
+				outerArcs[last].EndPoint,
+				outerArcs[0].CornerPoint,
+				outerArcs[0].StartPoint
+			});
+		}
+	}
+
+	/// <summary>
+	/// Takes the arcs of all spans of one slice; holeArcs is empty for a solid wedge.
+	/// </summary>
+	private void DrawTopFace(EllipticalArc2[] arcs, EllipticalArc2[] holeArcs, int pointIndex)
 	{
 		PdfPath2 path = new PdfPath2();
 		PathFigure2 figure = new PathFigure2();
 		figure.ᜀ(true);
 		path.ᜁ(figure);
-		foreach (EllipticalArc2 arc in arcs)
-		{
-			figure.ᜀ(arc);
-		}
-		figure.ᜃ(new System.Drawing.PointF[3]
-		{
-			arcs[arcs.Length - 1].EndPoint,
-			arcs[0].CornerPoint,
-			arcs[0].StartPoint
-		});
+		AppendSliceOutline(figure, arcs, holeArcs);
 		ChartGeometry.DrawChartPart(path, series.Writer.ᜀ(pointIndex), SideFill, pointIndex);
 		ChartGeometry.ApplyLineStyle(path);
 		path.ᜀ().ᜀ(System.Drawing.Drawing2D.LineJoin.Bevel);
